The result-code lists for projects always mix two kinds of codes: those the questionnaires define, and those merely found in each project's Historic table. A caller who wants only the questionnaire's own codes has no way to ask for that and must wait for the Historic lookup too. Callers should be able to leave the Historic codes out, for a single project, for a list of projects and for a list in a given language. Such a list must be freshly built, keyed by Code, and must never affect what other callers get from the short-lived cache. Existing calls must behave as they do today.

The two private builders, GetProjectResultCodes and GetProjectLanguageResultCodes, both finish by calling GetProjectHistoryResultCodes without any condition. Whatever comes back is appended to the questionnaire codes wherever its Code is not already listed. The builders' signatures carry the project ids, the intersect flag and, in one case, a language, but nothing that says whether the Historic codes are wanted. So every public route to a result-code list ends with the same mixture.

That mixture is right for a report that has to account for every recorded result, and it is wrong for one that wants to show what the questionnaire defines. Once the rows are merged, a caller has no dependable way to separate them again. The history rows probably carry some generic label, but filtering on a translated label would be fragile. The builder is the last place where the two sources are still distinct, so the choice belongs there.

Take one project whose questionnaire defines codes 01 and 02 and whose Historic table holds 01 and 99. Today the list is the blank row, 01, 02 and 99, because 01 is already present and only 99 gets appended. With the history left out, the same project gives the blank row, 01 and 02. With the history kept in, it gives exactly the four rows it gives now.

The smallest lever is the local variable historyResultCodes. The code right after it already tests for null before it appends anything, so setting the variable to null when the history is not wanted skips the append with no new branch around it. It also means GetProjectHistoryResultCodes is never called, so the Historic tables are not read at all. Fetching the codes and then dropping them would give the same rows and waste the queries.

On the private builders I make the new parameter optional, with true as its default. Their existing calls pass two or three arguments and want the history, so they keep compiling and keep their meaning. On the public side I add overloads instead, since the collection already offers its choices that way: a short form that passes false for the intersect flag, and a longer form that takes it. An overload also leaves the existing public signatures as they are for code compiled against them.

The cache needs the most care. The collection can keep a result for 5 seconds and hand out copies, and nothing in a stored data set says how it was built. If a list without history went into it, an ordinary call shortly afterwards could receive that shorter list and silently lose 99 from the example above. The reverse is just as bad: a caller who asked for questionnaire codes only could be given the mixed list.

I considered remembering the options next to the cached set and rebuilding when they differ. That would alter when ordinary calls hit the cache, which is a separate matter from this option, and the caching type is shared and probably used by other collections too. Building the history-free list on each call is simpler and cannot leak in either direction. The cost is a repeated questionnaire query, partly offset by not touching the Historic tables.

When the new flag is true, the new overloads do nothing but call the existing methods. That keeps one path for the ordinary case, with its caching and its log messages untouched, so an explicit true and the shorter call cannot drift apart. Only a false value reaches the new code. There, a null or empty project list gives null before any builder runs.

The history-free data set gets a primary key on Code before it is returned. Callers can then look up a row by its code with Rows.Find, whether or not object caching is switched on. The key requires every Code to be present and distinct. The builder's rows should satisfy that, since the blank row is an empty string and not a null, and codes are merged by Code; a database whose collation treats case as significant would still be worth checking.

The blank row stays in both variants. It stands for having no result code at all, and it is inserted before the history step, not taken from it. A caller asking for questionnaire codes only is asking about the Historic table, so removing the blank row as well would be a second decision hidden inside the first. The intersect flag also keeps its meaning: it still governs how the codes of several questionnaires combine, and it no longer has any history codes to combine when they are left out.

All three shapes of the request need the option. The single-project overload wraps its id in a list and forwards to the list overload, so both give the same rows. The language variant needs its own overload because it goes through its own builder. Manager exposes the collection through its static Questionnaires property, so callers reach the new forms there without any change to Manager. The comment at the top of the file says the Historic codes are always appended and describes the cache, so it has to mention the exception on both counts.

A test should pin the example: with false, code 99 is absent while the blank row, 01 and 02 remain; with true, the result equals that of the shorter call. With caching enabled, an ordinary call, a history-free call and a second ordinary call inside 5 seconds should give 99, no 99, and 99 again. The language form deserves the same pair of checks, along with null for an empty project list and a successful Rows.Find on a known code.

@@ -6,8 +6,9 @@
  * For result codes it resolves each project to its questionnaire and runs one query per distinct
  * questionnaire for 'INT' question codes with labels. It merges those tables by Code as a union or
  * an intersect, puts a blank "no result code" row first, then appends codes found in each
- * project's Historic table. The public entry points can keep the result in the collection's cached
- * data set for 5 seconds and hand out copies.
+ * project's Historic table unless the caller leaves them out. The public entry points can keep the
+ * result in the collection's cached data set for 5 seconds and hand out copies; a result without
+ * the Historic codes is built on every call and never enters that data set.
  */
 using System;
 using System.Globalization;
@@ -181,6 +182,41 @@
       return GetResultCodesForProjects(projectIds, _useIntersect);
     }
 
+
+    /// <summary>
+    /// Single-project form of the list overload that can leave out the Historic codes.
+    /// </summary>
+    public DataSet GetResultCodesForProject(int _projectId, bool _useIntersect, bool _includeHistory)
+    {
+      List<int> projectIds = new List<int>(new int[] { _projectId });
+      return GetResultCodesForProjects(projectIds, _useIntersect, _includeHistory);
+    }
+
+    /// <summary>
+    /// With _includeHistory false only the questionnaire codes and the blank row are returned, and
+    /// the projects' Historic tables are not read.
+    /// </summary>
+    public DataSet GetResultCodesForProjects(List<int> _projectIds, bool _useIntersect, bool _includeHistory)
+    {
+        if (_includeHistory)
+        {
+            return GetResultCodesForProjects(_projectIds, _useIntersect);
+        }
+
+        ReportLog.Logger.Trace("Questionnaire: GetResultCodesForProjects without history started. ");
+        if (_projectIds == null || _projectIds.Count == 0)
+        {
+            ReportLog.Logger.Trace("Questionnaire: GetResultCodesForProjects without history done. Projects not found.");
+            return null;
+        }
+
+        // The cached set does not record how it was built, so this result must stay out of it.
+        DataSet dataSet = new DataSet();
+        dataSet.Tables.Add(GetProjectResultCodes(_projectIds, _useIntersect, false));
+        dataSet.Tables[0].PrimaryKey = new DataColumn[1] { dataSet.Tables[0].Columns["Code"] };
+        ReportLog.Logger.Trace("Questionnaire: GetResultCodesForProjects without history done. ");
+        return dataSet;
+    }
 
     public DataSet GetResultCodesForProjects(List<int> _projectIds)
     {
@@ -342,7 +378,7 @@
         ReportLog.Logger.Trace("Questionnaire: AppendTableRows done. ");
     }
 
-    private DataTable GetProjectResultCodes(List<int> _projectIds, bool _useIntersect)
+    private DataTable GetProjectResultCodes(List<int> _projectIds, bool _useIntersect, bool _includeHistory = true)
     {
         ReportLog.Logger.Trace("Questionnaire: GetProjectResultCodes started. ");
       if (_projectIds == null || _projectIds.Count == 0)
@@ -465,8 +501,11 @@
 
 
       // History codes run through the same intersect or union across projects and are then added
-      // only where their Code is not yet present, so questionnaire labels take precedence.
-      DataTable historyResultCodes = GetProjectHistoryResultCodes(_projectIds, _useIntersect);
+      // only where their Code is not yet present, so questionnaire labels take precedence. When the
+      // caller leaves them out, the Historic tables are not queried.
+      DataTable historyResultCodes = _includeHistory
+          ? GetProjectHistoryResultCodes(_projectIds, _useIntersect)
+          : null;
       if (historyResultCodes != null)
       {
           if (ds.Tables.Count == 0)
@@ -503,6 +542,32 @@
       // place.
       return CreateInstance(_id, null) as Questionnaire;
     }
+
+    /// <summary>
+    /// With _includeHistory false only the questionnaire codes and the blank row are returned, with
+    /// labels in the given language.
+    /// </summary>
+    public DataSet GetResultCodesForProjectsWithLanguage(List<int> _projectIds, string _language, bool _useIntersect, bool _includeHistory)
+    {
+        if (_includeHistory)
+        {
+            return GetResultCodesForProjectsWithLanguage(_projectIds, _language, _useIntersect);
+        }
+
+        ReportLog.Logger.Trace("Questionnaire: GetResultCodesForProjectsWithLanguage without history started. ");
+        if (_projectIds == null || _projectIds.Count == 0)
+        {
+            ReportLog.Logger.Trace("Questionnaire: GetResultCodesForProjectsWithLanguage without history done. Projects not found.");
+            return null;
+        }
+
+        // Kept out of the cached set for the same reason as in GetResultCodesForProjects.
+        DataSet ds = new DataSet();
+        ds.Tables.Add(GetProjectLanguageResultCodes(_projectIds, _language, _useIntersect, false));
+        ds.Tables[0].PrimaryKey = new DataColumn[1] { ds.Tables[0].Columns["Code"] };
+        ReportLog.Logger.Trace("Questionnaire: GetResultCodesForProjectsWithLanguage without history done. ");
+        return ds;
+    } // GetResultCodesForProjectsWithLanguage
 
     public DataSet GetResultCodesForProjectsWithLanguage(List<int> _projectIds, string _language)
     {
@@ -563,7 +628,7 @@
     /// Mirrors GetProjectResultCodes, except that labels are filtered by one explicit language
     /// rather than each questionnaire's first language.
     /// </summary>
-    private DataTable GetProjectLanguageResultCodes(List<int> _projectIds, string _language, bool _useIntersect)
+    private DataTable GetProjectLanguageResultCodes(List<int> _projectIds, string _language, bool _useIntersect, bool _includeHistory = true)
     {
         ReportLog.Logger.Trace("Questionnaire: GetProjectResultCodes started. ");
       if (_projectIds == null || _projectIds.Count == 0)
@@ -661,7 +726,10 @@
       }
 
       // Project history codes are appended last, and only those whose Code is not already listed.
-      DataTable historyResultCodes = GetProjectHistoryResultCodes(_projectIds, _useIntersect);
+      // When the caller leaves them out, the Historic tables are not queried.
+      DataTable historyResultCodes = _includeHistory
+          ? GetProjectHistoryResultCodes(_projectIds, _useIntersect)
+          : null;
       // Adding hisResult codes
       if (historyResultCodes != null)
       {
